Several level map prompts are checked, pause briefly, then open whatever has happened in the meantime. If the player opens another screen during that pause, the prompt lands on top of it, and one-time prompts can be used up that way.

The version upgrade, achievement, new booster, more-levels, gift, watch credit and special event prompts should wait until the map is uncovered. A prompt that had to wait should open only if its reason still holds; otherwise the map moves on to the next check. With nothing over the map, behaviour stays as today. Leave rate-us and subscription prompts alone.

The map's prompts run as hand-written coroutine steps. Most of those I am changing test a condition in state 0, yield mWait02, and open something in state 1. Nothing in state 1 looks at the screen again. It sets state to -1 and goes straight to DisplayUserInterface, DisplaySimpleDialogue or, for the special event, OnClickSpecialEventButton. The decision is made before the pause and acted on after it, and the player can tap things in between.

Two things go wrong in that gap. The first is that a prompt opens over a screen the player has just chosen. The second is that the reason may have gone by the time the prompt appears: the player may open the special event by hand during the pause, and the automatic popup then opens it again. Some prompts also write one-time markers as they open. The gift check sets auto_open_reward_screen to 1 and the special event sets specialEventAutoPopUpShownOnce to 1, so a prompt shown at a bad moment is spent.

The question each resumed step needs answered is whether the map is still in front. RYUserInterfaceManager already exposes CURRENT_UI, so I put one small method on the map that returns true when CURRENT_UI is null or is this map. I treat null as clear because today's steps open their prompt regardless, and a missing value should not be a new reason to stay silent. It belongs on the map rather than in each iterator, since it is a fact about the map and seven steps ask for it.

When the map is covered I have two choices: drop the prompt or keep waiting. Dropping is shorter, but the chain advances only through PrePointerChecks, and a step that returns false without calling it leaves the later checks unrun unless something else restarts them. Calling PrePointerChecks at once is no better, because the next check would meet the same covered map. Waiting keeps the order of the chain and loses nothing, so the step yields again and looks again after the next pause.

Yielding again needs very little. The object in current is still the mWait02 set in state 0, so returning true repeats the same wait. I use state 2 to mean that the prompt has been held at least once. State 1 still means the first resume, and num keeps the value the step was entered with, so the code after the hold can tell the two apart without another field.

That distinction matters for the second test. I could repeat the due test on every resume, but then calls such as IsTimedGiftBoxIsAvailableForPopUp or ShouldShowAchievementDialogue would run twice on the ordinary path. They are probably plain queries, but I would have to check, and the task wants an uncovered map to behave as it does now. So the repeat happens only when num is 2. With nothing in the way, each reason is tested once, the pause runs once and the prompt opens as before.

To repeat a test I need it in one place. The version upgrade, more-levels, gift, watch credit and special event conditions are written inline in state 0, so each becomes a private method on its own iterator, called from both points. The achievement prompt's reason is already a single call and needs no wrapper. A common base class for all these iterators is tempting, but their skip paths differ, and it would disturb far more than this behaviour needs. The one caller I know of creates several of them with an initial state of 0 and sets self, and that keeps working unchanged.

The version upgrade step has two flags leading to the same dialogue, with separate resume states that do identical work. With a held state added, it would need four. I join the flags with a short-circuiting or, so IS_VERSION_UPGRADED is still read only when SHOULD_DISPLAY_VERSION_UPGRADE is false, and state 1 serves both. The dialogue, its detail object and the wait are the same either way.

The booster step is different because it already tests after its pause, so it needs no second test and no state 2. It does clear NEW_BOOSTER_CLAIM as it runs, so the hold has to come before that. I hold only while a claim is pending. Without one, num3 stays at -1 and the step only passes on, so holding the chain for it would delay other checks for nothing.

Each held prompt that is no longer due has to leave the way its step normally passes on. The watch credit asks for fresh rewards with DownloadAppleWatchRewards before PrePointerChecks, and the special event calls CheckSpecialEvent first so the button is refreshed. The achievement step passes on and sets GAME_LAUNCH_NOTIFICATION_ID to -1, so a finished check never leaves a launch notification behind. The gift step also lets go of the two dictionaries it prepared before the pause.

Take the special event with every condition met, and suppose the player opens it from its button during the pause. Under the present lines state 1 calls OnClickSpecialEventButton again and stores specialEventAutoPopUpShownOnce as 1. Under the new lines CURRENT_UI is presumably the event screen, so the step goes to state 2 and yields. Once the map is back it evaluates the condition again. If opening the event has set specialEventInfoShownOnce to 1, which the name suggests, the condition is false and the chain moves on with no second popup.

The more-levels notice shows the arithmetic is unchanged. With 95 levels configured and 4 cities listed, Ceil(95 / 20) is 5, the smaller of 5 and 4 is 4, and the cap is 80. A player with 80 completed levels and LAST_LEVEL_COMPLETED at 80 is due the notice under both. If the map is covered when the pause ends, the present lines show the slide-in anyway and set LAST_LEVEL_COMPLETED to 0. The new lines leave it at 80 and show the notice when the map is clear, or pass on if the value has since become, say, 12.

Two things outside these steps still have to be checked. One is that CURRENT_UI really is the map while the map is in front, since a held prompt would otherwise wait for as long as the map lives. The other is whether closing a screen restarts the chain by itself, because a held step and a fresh chain could then run together. Repeating the due test limits the harm there, as a prompt whose one-time marker is already set is not opened again, but it is worth trying by hand.

Tests should step the iterators by hand with CURRENT_UI under control. With the map in front, each prompt opens on the second MoveNext and its due test runs once. With another screen in front, MoveNext keeps returning true, nothing opens, and auto_open_reward_screen, specialEventAutoPopUpShownOnce and NEW_BOOSTER_CLAIM keep their values. After the cover goes, a prompt still due opens exactly once, and one no longer due calls PrePointerChecks exactly once. A booster step with no claim should pass on even while the map is covered.

@@ -95,6 +95,18 @@
 	}
 #endif
 
+	/// <summary>
+	/// Tells a check that has finished its pause whether it may open its prompt now. It may not
+	/// while another screen is open over the map. Checks that find the map covered go to state 2
+	/// and repeat the same pause. A check resumed in state 2 tests its reason again before it
+	/// opens anything, because the player may have dealt with it in the meantime.
+	/// </summary>
+	private bool IsClearForDelayedPrompt()
+	{
+		RYUserInterface currentUI = RYUserInterfaceManager.SharedInstance().CURRENT_UI;
+		return currentUI == null || currentUI == this;
+	}
+
 	private sealed class CheckForEnterNameIterator : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		private int state;
@@ -185,9 +197,16 @@
 		}
 
 		/// <summary>
-		/// There are two ways to reach the same upgrade dialogue. SHOULD_DISPLAY_VERSION_UPGRADE
-		/// wins and resumes in state 1. IS_VERSION_UPGRADED is tested only when the first is false,
-		/// and it resumes in state 2.
+		/// There are two ways to reach the same upgrade dialogue. IS_VERSION_UPGRADED is tested
+		/// only when SHOULD_DISPLAY_VERSION_UPGRADE is false.
+		/// </summary>
+		private bool IsDialogueDue()
+		{
+			return RYUserConfigManager.SharedInstance().SHOULD_DISPLAY_VERSION_UPGRADE || RYUserConfigManager.SharedInstance().IS_VERSION_UPGRADED;
+		}
+
+		/// <summary>
+		/// State 1 resumes after the first pause, state 2 after the dialogue has been held back.
 		/// </summary>
 		bool IEnumerator.MoveNext()
 		{
@@ -200,101 +219,112 @@
 			case 0:
 				state = -1;
 				Debug.Log((object)"devlog--主界面是否显示--CheckForGenericVersionUpgrade");
-				if (RYUserConfigManager.SharedInstance().SHOULD_DISPLAY_VERSION_UPGRADE)
-				{
-					current = ryLevelMapScreen.mWait02;
-					state = 1;
-					return true;
-				}
-				break;
-			case 1:
-				state = -1;
-				RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(RYUserConfigManager.SharedInstance().VERSION_UPGRADE_SIMPLE_UI_DETAIL);
-				return false;
-			case 2:
-				state = -1;
-				RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(RYUserConfigManager.SharedInstance().VERSION_UPGRADE_SIMPLE_UI_DETAIL);
-				return false;
-			}
-			// This point is reached only from state 0 via the break, never after a resume.
-			if (RYUserConfigManager.SharedInstance().IS_VERSION_UPGRADED)
-			{
-				current = ryLevelMapScreen.mWait02;
-				state = 2;
-				return true;
-			}
-			ryLevelMapScreen.PrePointerChecks();
-			return false;
-		}
-
-		object IEnumerator<object>.Current
-		{
-			[DebuggerHidden]
-			get
-			{
-				return current;
-			}
-		}
-
-		[DebuggerHidden]
-		void IEnumerator.Reset()
-		{
-			throw new NotSupportedException();
-		}
-
-		object IEnumerator.Current
-		{
-			[DebuggerHidden]
-			get
-			{
-				return current;
-			}
-		}
-	}
-
-	private sealed class CheckForAchievementIterator : IEnumerator<object>, IEnumerator, IDisposable
-	{
-		private int state;
-
-		private object current;
-
-		public RYLevelMapScreen self;
-
-		[DebuggerHidden]
-		public CheckForAchievementIterator(int state)
-		{
-			this.state = state;
-		}
-
-		[DebuggerHidden]
-		void IDisposable.Dispose()
-		{
-		}
-
-		/// <summary>
-		/// GAME_LAUNCH_NOTIFICATION_ID is reset to -1 on both paths, whether or not the dialogue
-		/// shows. This keeps a launch notification from being handled twice.
-		/// </summary>
-		bool IEnumerator.MoveNext()
-		{
-			int num = state;
-			RYLevelMapScreen ryLevelMapScreen = self;
-			switch (num)
-			{
-			case 0:
-				state = -1;
-				if (!RYRemyExtraDataHolderManager.SharedInstance().ShouldShowAchievementDialogue())
+				if (!IsDialogueDue())
 				{
 					ryLevelMapScreen.PrePointerChecks();
-					RYRemyExtraDataHolderManager.SharedInstance().GAME_LAUNCH_NOTIFICATION_ID = -1;
 					return false;
 				}
 				current = ryLevelMapScreen.mWait02;
 				state = 1;
 				return true;
 			case 1:
-			{
-				state = -1;
+			case 2:
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !IsDialogueDue())
+				{
+					ryLevelMapScreen.PrePointerChecks();
+					return false;
+				}
+				RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(RYUserConfigManager.SharedInstance().VERSION_UPGRADE_SIMPLE_UI_DETAIL);
+				return false;
+			}
+		}
+
+		object IEnumerator<object>.Current
+		{
+			[DebuggerHidden]
+			get
+			{
+				return current;
+			}
+		}
+
+		[DebuggerHidden]
+		void IEnumerator.Reset()
+		{
+			throw new NotSupportedException();
+		}
+
+		object IEnumerator.Current
+		{
+			[DebuggerHidden]
+			get
+			{
+				return current;
+			}
+		}
+	}
+
+	private sealed class CheckForAchievementIterator : IEnumerator<object>, IEnumerator, IDisposable
+	{
+		private int state;
+
+		private object current;
+
+		public RYLevelMapScreen self;
+
+		[DebuggerHidden]
+		public CheckForAchievementIterator(int state)
+		{
+			this.state = state;
+		}
+
+		[DebuggerHidden]
+		void IDisposable.Dispose()
+		{
+		}
+
+		/// <summary>
+		/// GAME_LAUNCH_NOTIFICATION_ID is reset to -1 on both paths, whether or not the dialogue
+		/// shows. This keeps a launch notification from being handled twice.
+		/// </summary>
+		bool IEnumerator.MoveNext()
+		{
+			int num = state;
+			RYLevelMapScreen ryLevelMapScreen = self;
+			switch (num)
+			{
+			case 0:
+				state = -1;
+				if (!RYRemyExtraDataHolderManager.SharedInstance().ShouldShowAchievementDialogue())
+				{
+					ryLevelMapScreen.PrePointerChecks();
+					RYRemyExtraDataHolderManager.SharedInstance().GAME_LAUNCH_NOTIFICATION_ID = -1;
+					return false;
+				}
+				current = ryLevelMapScreen.mWait02;
+				state = 1;
+				return true;
+			case 1:
+			case 2:
+			{
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !RYRemyExtraDataHolderManager.SharedInstance().ShouldShowAchievementDialogue())
+				{
+					ryLevelMapScreen.PrePointerChecks();
+					RYRemyExtraDataHolderManager.SharedInstance().GAME_LAUNCH_NOTIFICATION_ID = -1;
+					return false;
+				}
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				// from_prepointer tells the achievement screen it was opened by this chain of
 				// checks.
@@ -374,6 +404,12 @@
 				return true;
 			case 1:
 			{
+				// Only a pending claim can open a screen, so only that is worth holding for. The
+				// state stays at 1 because the test below has not run yet.
+				if (RYRemyExtraDataHolderManager.SharedInstance().NEW_BOOSTER_CLAIM && !ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					return true;
+				}
 				state = -1;
 				int num2 = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
 				int num3 = -1;
@@ -446,6 +482,22 @@
 		}
 
 		/// <summary>
+		/// Both things must hold: progress must be exactly at the cap, and the level just
+		/// completed must be the cap. Simply sitting at the cap after replaying is not enough.
+		/// </summary>
+		private bool IsNoticeDue()
+		{
+			// Levels are grouped 20 per city. For example, 95 levels gives Ceil(95 / 20) = 5
+			// cities.
+			int cityCount = Convert.ToInt32(Mathf.Ceil((float)RYConfigManager.SharedInstance().getTotalLevelCount() / 20f));
+			List<int> citiesDisplayOrder = RYConfigManager.SharedInstance().getCitiesDisplayOrder();
+			// The count is capped by the cities actually listed. With 4 cities the cap is 4 ×
+			// 20 = 80, so the notice is tied to level 80 even if more levels are configured.
+			int lastLevel = Mathf.Min(cityCount, citiesDisplayOrder.Count) * 20;
+			return RYUserConfigManager.SharedInstance().LevelProgress.Count == lastLevel && RYRemyExtraDataHolderManager.SharedInstance().LAST_LEVEL_COMPLETED == lastLevel;
+		}
+
+		/// <summary>
 		/// This shows the more-levels notice once the player has finished the last level the map
 		/// can display.
 		/// </summary>
@@ -459,19 +511,7 @@
 			{
 				state = -1;
 				Debug.Log((object)"devlog--主界面是否显示--CheckForMoreLevelsToCome");
-				// Levels are grouped 20 per city. For example, 95 levels gives Ceil(95 / 20) = 5
-				// cities.
-				int num4 = Convert.ToInt32(Mathf.Ceil((float)RYConfigManager.SharedInstance().getTotalLevelCount() / 20f));
-				List<int> citiesDisplayOrder = RYConfigManager.SharedInstance().getCitiesDisplayOrder();
-				// The count is capped by the cities actually listed. With 4 cities the cap is 4 ×
-				// 20 = 80, so the notice is tied to level 80 even if more levels are configured.
-				int num5 = Mathf.Min(num4, citiesDisplayOrder.Count);
-				num5 *= 20;
-				// Both things must hold: progress must be exactly at the cap, and the level just
-				// completed must be the cap. Simply sitting at the cap after replaying does not
-				// trigger it.
-				bool flag = num5 == RYRemyExtraDataHolderManager.SharedInstance().LAST_LEVEL_COMPLETED;
-				if (RYUserConfigManager.SharedInstance().LevelProgress.Count == num5 && flag)
+				if (IsNoticeDue())
 				{
 					current = ryLevelMapScreen.mWait02;
 					state = 1;
@@ -481,8 +521,19 @@
 				return false;
 			}
 			case 1:
-			{
-				state = -1;
+			case 2:
+			{
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !IsNoticeDue())
+				{
+					ryLevelMapScreen.PrePointerChecks();
+					return false;
+				}
 				ryLevelMapScreen.m_isMoreLevelsIndication = true;
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary["alert_type"] = SimpleAlertTypes.eCommonSlideInPanel;
@@ -755,6 +806,13 @@
 		{
 		}
 
+		private bool IsGiftDue()
+		{
+			// This flag is stored and never cleared in this code. After the gift screen has
+			// auto-opened once, this check always passes straight through.
+			return PlayerPrefs.GetInt("auto_open_reward_screen", 0) == 0 && RYGiftManager.SharedInstance().IsTimedGiftBoxIsAvailableForPopUp();
+		}
+
 		bool IEnumerator.MoveNext()
 		{
 			int num = state;
@@ -764,14 +822,7 @@
 			case 0:
 				state = -1;
 				Debug.Log((object)"devlog--主界面是否显示--CheckForGiftTutorial");
-				// This flag is stored and never cleared in this code. After the gift screen has
-				// auto-opened once, this check always passes straight through.
-				if (PlayerPrefs.GetInt("auto_open_reward_screen", 0) != 0)
-				{
-					ryLevelMapScreen.PrePointerChecks();
-					return false;
-				}
-				if (!RYGiftManager.SharedInstance().IsTimedGiftBoxIsAvailableForPopUp())
+				if (!IsGiftDue())
 				{
 					ryLevelMapScreen.PrePointerChecks();
 					return false;
@@ -782,7 +833,20 @@
 				state = 1;
 				return true;
 			case 1:
-				state = -1;
+			case 2:
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !IsGiftDue())
+				{
+					objDictionaryDetail = null;
+					dictGiftBoxDetail = null;
+					ryLevelMapScreen.PrePointerChecks();
+					return false;
+				}
 				// The gift level is used as the key, plus an auto_open marker key. Both map to the
 				// timed-gift type for the reward screen.
 				dictGiftBoxDetail.Add(RYGiftManager.SharedInstance().LAST_GIFT_LEVEL.ToString(), GiftType.eTimedGift);
@@ -845,6 +909,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Credit is skipped when the next level is below the configured start level, or when none
+		/// of the seven stored reward counts is positive. A single positive count is enough to
+		/// show it.
+		/// </summary>
+		private bool IsCreditDue()
+		{
+			if (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 < RYConfigManager.SharedInstance().AppleWatchRewardsClaimStartLevel())
+			{
+				return false;
+			}
+			return PlayerPrefs.GetInt("appleWatch_Picker", 0) > 0 || PlayerPrefs.GetInt("appleWatch_Swaper", 0) > 0 || PlayerPrefs.GetInt("appleWatch_ColorBomb", 0) > 0 || PlayerPrefs.GetInt("appleWatch_Heart", 0) > 0 || PlayerPrefs.GetInt("appleWatch_UnlimitedHeart", 0) > 0 || PlayerPrefs.GetInt("appleWatch_Golds", 0) > 0 || PlayerPrefs.GetInt("appleWatch_Stars", 0) > 0;
+		}
+
 		bool IEnumerator.MoveNext()
 		{
 			int num = state;
@@ -854,10 +932,7 @@
 			case 0:
 				state = -1;
 				Debug.Log((object)"devlog--主界面是否显示--CheckForAppleWatchCredit");
-				// Credit is skipped when the next level is below the configured start level, or
-				// when none of the seven stored reward counts is positive. A single positive count
-				// is enough to show it.
-				if (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 < RYConfigManager.SharedInstance().AppleWatchRewardsClaimStartLevel() || (PlayerPrefs.GetInt("appleWatch_Picker", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_Swaper", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_ColorBomb", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_Heart", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_UnlimitedHeart", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_Golds", 0) <= 0 && PlayerPrefs.GetInt("appleWatch_Stars", 0) <= 0))
+				if (!IsCreditDue())
 				{
 					// Fresh rewards are requested only on the skip path, not when a credit is
 					// about to be shown.
@@ -869,7 +944,19 @@
 				state = 1;
 				return true;
 			case 1:
-				state = -1;
+			case 2:
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !IsCreditDue())
+				{
+					RYConfigUpdateManager.SharedInstance().DownloadAppleWatchRewards();
+					ryLevelMapScreen.PrePointerChecks();
+					return false;
+				}
 				RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.AppleWatchRewardCredit, null);
 				return false;
 			default:
@@ -919,6 +1006,20 @@
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
+		}
+
+		/// <summary>
+		/// The popup needs all of these: a stored current_time_new, a reached button level, the
+		/// config allowing auto display, both shown-once flags unset, the timer flag at 0, and an
+		/// event that is neither over nor expired before starting.
+		/// </summary>
+		private bool IsPopUpDue()
+		{
+			// Convert.ToInt16 throws an OverflowException if the configured level is outside
+			// -32768 to 32767.
+			int buttonOnLevel = Convert.ToInt16(RYConfigManager.SharedInstance().getSpecialEventButtonOnLevel());
+			int nextLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+			return PlayerPrefs.HasKey("current_time_new") && nextLevel >= buttonOnLevel && RYConfigManager.SharedInstance().ShouldAutoDisplaySpecialEvent() && PlayerPrefs.GetInt("specialEventInfoShownOnce", 0) == 0 && PlayerPrefs.GetInt("specialEventAutoPopUpShownOnce", 0) == 0 && PlayerPrefs.GetInt("SpecialEventTimer", 0) == 0 && !RYSpecialEventManager.SharedInstance().EventOver() && !RYSpecialEventManager.SharedInstance().IsEventNotStartedAndExipred();
 		}
 
 		bool IEnumerator.MoveNext()
@@ -935,14 +1036,7 @@
 				Debug.Log((object)"devlog--主界面是否显示--CheckForSpecialEventAutoPopUp");
 				// Cleared on every run. It becomes true only when this check opens the event.
 				ryLevelMapScreen.m_fromSpecialEventAutoOpen = false;
-				// Convert.ToInt16 throws an OverflowException if the configured level is outside
-				// -32768 to 32767.
-				int buttonOnLevel = Convert.ToInt16(RYConfigManager.SharedInstance().getSpecialEventButtonOnLevel());
-				int nextLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
-				// The popup needs all of these: a stored current_time_new, a reached button level,
-				// the config allowing auto display, both shown-once flags unset, the timer flag at
-				// 0, and an event that is neither over nor expired before starting.
-				if (PlayerPrefs.HasKey("current_time_new") && nextLevel >= buttonOnLevel && RYConfigManager.SharedInstance().ShouldAutoDisplaySpecialEvent() && PlayerPrefs.GetInt("specialEventInfoShownOnce", 0) == 0 && PlayerPrefs.GetInt("specialEventAutoPopUpShownOnce", 0) == 0 && PlayerPrefs.GetInt("SpecialEventTimer", 0) == 0 && !RYSpecialEventManager.SharedInstance().EventOver() && !RYSpecialEventManager.SharedInstance().IsEventNotStartedAndExipred())
+				if (IsPopUpDue())
 				{
 					current = ryLevelMapScreen.mWait02;
 					state = 1;
@@ -955,7 +1049,19 @@
 				return false;
 			}
 			case 1:
-				state = -1;
+			case 2:
+				if (!ryLevelMapScreen.IsClearForDelayedPrompt())
+				{
+					state = 2;
+					return true;
+				}
+				state = -1;
+				if (num == 2 && !IsPopUpDue())
+				{
+					ryLevelMapScreen.CheckSpecialEvent();
+					ryLevelMapScreen.PrePointerChecks();
+					return false;
+				}
 				// This is set before the click handler runs, so the handler sees that the open
 				// came from this chain.
 				ryLevelMapScreen.m_specialEventPrePointerMove = true;
